The family room's member list doesn't know when it is finished or which pages still belong to it. At the end of the list, further scrolling to the bottom keeps requesting the same position, and several requests can run at once. A page still on its way when the list is closed, reopened or given another room lands in whatever list is there then, which can hide members for good. Scrolling should stop asking once nobody new comes back and resume when the house's online members change or the panel loads again. Only one page should load at a time, and late pages and their errors should be ignored.

The member list is paged by count: AddPlayerList sends Data.OnlineUsers.Count as Index, waits for the answer, and adds every entry whose PlayerId is not in the list yet. That is a sound scheme as long as the list grows one page at a time from the front. Nothing in the method ensures that, and nothing remembers that the end has been reached.

The end of the list is the simplest case. Take a room with 45 online members and assume pages of 20. The requests go out with Index 0, 20 and 40, and the list holds 45 entries. The next scroll to the bottom sends Index 45 and gets nobody back. The count is still 45, so every later scroll event that counts as being at the bottom sends Index 45 again. The only thing that holds the scroll handler back today is an empty list.

Overlap is the second case. The scroll handler is async void and has no idea that a request is already running. Two scroll events in quick succession with 20 entries shown both send Index 20. The PlayerId check throws away the second copy, so the user sees nothing odd, but one request is pure waste.

The third case does real damage. Suppose 40 of 100 members are shown and the Index 40 request is under way when the user closes the list and opens it again. Opening clears OnlineUsers and sends Index 0. If members 1 to 20 arrive and then the old page with 41 to 60, the count is 40. The next request sends Index 40, receives 41 to 60, skips all of them, and the count stays at 40. Members 21 to 40 never appear, and the list is stuck until it is opened afresh.

A related problem comes from Data being recomputed from the DataContext on each access. After the await, Data.OnlineUsers is the list of whichever room is current then, not of the room that was asked about. If the context changes while a page is under way, people from the old room are added to the new room's list, and if it becomes null the continuation fails on the dereference.

I want three small pieces of state in the panel: a number for the current run of the list, a flag for a page under way, and a flag for whether scrolling may ask for more. Opening, closing and a change of DataContext each start a new run. AddPlayerList notes the run before it sends the request and compares it afterwards; a page from an older run is dropped together with its error toast, since an error about a list the user has left is only noise.

Capturing the model in a local before the await would be a lighter fix for the room change, but it does nothing for close and reopen, where the model is the same object and only its contents have been cleared. Comparing run numbers covers both. I hook DataContextChanged instead of resetting in SetData because the context of a WPF element can also change through inheritance or binding, and SetData only assigns DataContext, so the event covers that route as well.

For the end of the list I could compare the count with Data.OnlineUsersTotal, which the broadcast handler fills. I don't trust that enough: it is set from a broadcast, so it may be missing or stale when the list is opened, and skipped duplicates could keep the count below it forever. A page that adds nobody is a direct signal. The count is unchanged, so the next request would be identical to the one just answered, and repeating it is pointless until something on the server moves.

That something is the online broadcast. Its handler already accepts only messages for this family's house, so I let it reopen scrolling there. It can cost one extra request per broadcast when the user scrolls to the bottom again, which is acceptable and is how newcomers get into a list that looked complete. Broadcasts are missed while the panel is unloaded, because the subscription is made in Loaded, so loading the panel lifts the stop as well.

The order of the flag matters. If I set it only after an empty page arrives, a broadcast received during the request is overwritten and the newcomer it announces stays out of reach. So I clear CanLoadMoreMembers before sending, and afterwards only ever set it to true, when the page added someone, failed or threw. With 45 shown and a broadcast arriving mid-request, the empty answer leaves the broadcast's true in place, and the next scroll asks again.

The flags go back in a finally block, because an exception from the request would otherwise leave the panel believing a page is still loading, and no further page would load until a new run. That block also checks the run. Without the check, an old request finishing late would clear the loading flag that belongs to the reopened list's first page, and overlap would be possible again.

AddPlayerList is public, so its signature stays and an explicit call still sends a request even when scrolling has stopped. The end flag is checked only in the scroll handler. What does change for a direct caller is that a call made while a page is loading returns at once without a request, and the summary comment has to say so. A failed page still shows its message while its run is current, and the next scroll may retry it.

Replaying the examples: with 45 members the Index 45 request goes out once, adds nobody and leaves CanLoadMoreMembers false, so further scrolling sends nothing until a broadcast for the house. In the reopening case the Index 40 page carries the old run number and is dropped, the list holds 20 entries, and the next request sends Index 20. The two quick scroll events at 20 entries produce one request. I rely on the continuation and the broadcast handler both running on the UI thread, which is probably so since that handler sets bound data directly; the counters need no locking on that basis.

Tests should pin down the behaviour at those edges: one request for two calls made together, no scroll request after an empty page, a scroll request again after a broadcast, including one that arrives mid-request, and a retry after a failure. The most valuable one completes an old page after a reopening and checks that OnlineUsers holds only the new first page and that no toast appears. The same check with a changed DataContext covers the move between rooms.

@@ -6,7 +6,9 @@
  * request, and show the error in a toast when the call fails. The panel subscribes to EventBus on
  * Loaded and unsubscribes on Unloaded, so the online broadcast, level-up and invite messages are
  * handled only while it is loaded. The member list is paged by sending the count already shown as
- * the request index.
+ * the request index. One page is fetched at a time, and a page that arrives after the list was
+ * reopened, closed or given another DataContext is dropped. Scrolling stops asking once a page
+ * brings nobody new, until an online broadcast for the house arrives or the panel loads again.
  */
 using ScenePlayer = ServiceApi.Room.Bean.ScenePlayer;
 using LibCore;
@@ -61,6 +63,22 @@
 
         private DateTime LastSendBlessTime = DateTime.Now;
 
+        /// <summary>
+        /// Number of the current run of the member list. Opening or closing the list and changing
+        /// the DataContext each start a new run, which makes pages requested earlier outdated.
+        /// </summary>
+        private int MemberListRun = 0;
+
+        /// <summary>
+        /// True while a page requested in the current run is still under way.
+        /// </summary>
+        private bool IsMemberPageLoading = false;
+
+        /// <summary>
+        /// False once a page has brought nobody new, so scrolling does not repeat the same request.
+        /// </summary>
+        private bool CanLoadMoreMembers = true;
+
         public ChairPanel()
         {
             InitializeComponent();
@@ -69,6 +87,7 @@
             // than once.
             Loaded += ChairPanel_Loaded;
             Unloaded += ChairPanel_Unloaded;
+            DataContextChanged += ChairPanel_DataContextChanged;
         }
 
         private void ChairPanel_Unloaded(object sender, RoutedEventArgs e)
@@ -79,6 +98,18 @@
         private void ChairPanel_Loaded(object sender, RoutedEventArgs e)
         {
             EventBus.Subscribe(this);
+            // Broadcasts are missed while the panel is unloaded, so the member list may have grown
+            // in the meantime.
+            CanLoadMoreMembers = true;
+        }
+
+        /// <summary>
+        /// Another context means another member list, so a page still under way for the old one
+        /// must not be added to it.
+        /// </summary>
+        private void ChairPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StartMemberListRun();
         }
 
         /// <summary>
@@ -753,6 +784,7 @@
         private async void BtnAllMember_Click(object sender, RoutedEventArgs e)
         {
             Data.IsShowAllMemberControl = true;
+            StartMemberListRun();
             Data.OnlineUsers.Clear();
             await AddPlayerList();
         }
@@ -760,45 +792,96 @@
         private void BtnCloseAllMember_Click(object sender, RoutedEventArgs e)
         {
             Data.IsShowAllMemberControl = false;
+            StartMemberListRun();
+        }
+
+        /// <summary>
+        /// Makes any page still under way outdated and lets the next page be requested at once.
+        /// </summary>
+        private void StartMemberListRun()
+        {
+            MemberListRun++;
+            IsMemberPageLoading = false;
+            CanLoadMoreMembers = true;
         }
 
         /// <summary>
         /// Loads the next page of online members. The index is the count already shown, e.g. 20
         /// entries shown sends Index 20. Entries whose PlayerId is already in the list are skipped,
         /// so overlapping pages add nothing twice. A failure shows the error message and adds
-        /// nothing.
+        /// nothing. A call made while a page is still loading returns without a request, and a page
+        /// that belongs to an earlier run of the list is dropped silently.
         /// </summary>
         public async Task AddPlayerList()
         {
-            var execute = await new PullVirtualRoomOnline(new PullVirtualRoomOnlineReq()
-            {
-                RoomId = Data.RoomInfo.RoomId,
-                Pattern = Data.RoomInfo.Pattern,
-                Index = Data.OnlineUsers.Count,
-            }).Execute<PullVirtualRoomOnlineRes>();
-            if (execute.IsSuccess)
-            {
-                foreach (var item in execute.Response.HouseOnline.OnlineList)
-                {
-                    if (!Data.OnlineUsers.Any(t => t.PlayerId == item.Player.Id))
+            if (IsMemberPageLoading)
+            {
+                return;
+            }
+
+            int run = MemberListRun;
+            bool isEndOfList = false;
+            IsMemberPageLoading = true;
+            // Cleared before the request and only ever set back to true afterwards, so a broadcast
+            // that arrives while the page is under way is not overwritten by an empty page.
+            CanLoadMoreMembers = false;
+            try
+            {
+                var execute = await new PullVirtualRoomOnline(new PullVirtualRoomOnlineReq()
+                {
+                    RoomId = Data.RoomInfo.RoomId,
+                    Pattern = Data.RoomInfo.Pattern,
+                    Index = Data.OnlineUsers.Count,
+                }).Execute<PullVirtualRoomOnlineRes>();
+
+                // In the same run Data is still the model the page was requested for.
+                if (run != MemberListRun)
+                {
+                    return;
+                }
+
+                if (execute.IsSuccess)
+                {
+                    int addedCount = 0;
+                    foreach (var item in execute.Response.HouseOnline.OnlineList)
                     {
-                        Data.OnlineUsers.Add(ConverToSencePlayer(item));
+                        if (!Data.OnlineUsers.Any(t => t.PlayerId == item.Player.Id))
+                        {
+                            Data.OnlineUsers.Add(ConverToSencePlayer(item));
+                            addedCount++;
+                        }
                     }
-                }
-            }
-            else
-            {
-                MzToastViewModel.Show(execute.Error.ErrorMsg);
+
+                    // With nobody added the count is unchanged, so the next request would be the
+                    // same as this one.
+                    isEndOfList = addedCount == 0;
+                }
+                else
+                {
+                    MzToastViewModel.Show(execute.Error.ErrorMsg);
+                }
+            }
+            finally
+            {
+                // A newer run has its own page under way, whose flags must be left alone.
+                if (run == MemberListRun)
+                {
+                    IsMemberPageLoading = false;
+                    if (!isEndOfList)
+                    {
+                        CanLoadMoreMembers = true;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Loads another page when the list is scrolled to its bottom; an empty list returns at
-        /// once so nothing loads before the first page.
+        /// once so nothing loads before the first page, and so does a list that has reached its end.
         /// </summary>
         private async void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (Data.OnlineUsers.Count == 0)
+            if (Data.OnlineUsers.Count == 0 || !CanLoadMoreMembers)
             {
                 return;
             }
@@ -813,12 +896,14 @@
 
         /// <summary>
         /// Handles online broadcasts only for this family's virtual house: it stores the total and
-        /// replaces the top list with a new collection of at most the first five entries.
+        /// replaces the top list with a new collection of at most the first five entries. It also
+        /// lets a member list that had reached its end ask for another page when scrolled.
         /// </summary>
         public void Handle(BroadcastVirtualHouseOnline message)
         {
             if (message.RoomId == Data.FamilyBaseInfo?.VirtualHouseId)
             {
+                CanLoadMoreMembers = true;
                 Data.OnlineUsersTotal = message.Total;
                 ObservableCollection<ScenePlayer> data = new ObservableCollection<ScenePlayer>();
                 for (int i = 0; i < message.OnlineList.Count && i < 5; i++)
